The login dialog's help notice can only be reached with the mouse, by clicking the small "?" button in the title bar. Pressing F1, the usual key for help on Windows, does nothing in this window. Opening the window menu with Alt+Space offers no way to the notice either. Keyboard-only users therefore cannot find out where their login codes come from.

The same notice should open from F1 wherever the focus is in the dialog, and from a Help entry in the window's system menu. The title-bar button should keep working as it does now, and the window should stop listening for these commands once it has closed.

Today the dialog shows its help notice through exactly one path. OnSourceInitialized clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX, sets WS_EX_CONTEXTHELP, refreshes the frame with SetWindowPos, and attaches HelpHook to the HwndSource obtained from HwndSource.FromVisual(this). A click on the title-bar button arrives as WM_SYSCOMMAND. HelpHook masks wParam with 0xFFF0, compares it with SC_CONTEXTHELP (0xF180), calls ShowHelp and sets handled. Nothing else in the class leads to ShowHelp.

The constructor only runs InitializeComponent and sets the DataContext. It registers no command binding, so an F1 press on the password box or anywhere else is not answered by this class. ApplicationCommands.Help carries F1 as its default key gesture, but with no binding on the window the command has no handler here. HelpHook also has nothing for the keyboard to reach: the system menu opened with Alt+Space is left as Windows builds it and contains no help item. So the only way in is a mouse click on a button that is easy to miss.

For F1 I bind the Help command in the constructor and do not hook keys myself. One option is to override a key handler and test for Key.F1. Another is to also answer WM_HELP in the hook. Both would duplicate what WPF already provides. WPF routes the command from the focused element up to the window, so a binding on the window catches F1 from the user name field, the password box or any button. A CommandBinding that has an Executed handler and no CanExecute handler counts as always executable, so F1 is never greyed out. The handler calls ShowHelp and marks the event handled. Handling WM_HELP as well is not needed and risks showing the notice twice for one key press, so I leave that message alone.

The system menu entry reuses the hook that already exists. After the frame refresh, I fetch the window's system menu with GetSystemMenu(hwnd, false). False means the window's own copy is changed, not the default menu. I append a separator and a "&Help\tF1" string item. Choosing the item makes Windows send WM_SYSCOMMAND with the item's id in wParam, which is the same message that HelpHook already inspects. HelpHook then only needs to accept a second id. The tab and "F1" in the item text show the shortcut next to the entry, the way Windows menus usually do.

The id needs care. System command ids start at 0xF000, so an application-defined entry must stay below that. HelpHook also masks off the low four bits before comparing. If the new id had bits set in that nibble, the masked value would never match. I therefore pick IDM_HELP = 0x1100: it is below 0xF000 and its low nibble is zero. HelpHook can compute the masked command once and test it against both SC_CONTEXTHELP and IDM_HELP. The comment about the low four bits stays true and simply names both ids. I keep the explicit (int)wParam conversion as it is, because system-command values are small.

AppendMenu and GetSystemMenu are not yet declared, so I add them as DllImports next to the existing user32 imports. I declare AppendMenu against its Unicode entry point with CharSet.Unicode, so the menu text goes through unchanged. It takes the item id as IntPtr, and the separator call passes IntPtr.Zero with a null text. GetSystemMenu returns IntPtr. DllImport and CharSet come from System.Runtime.InteropServices, which the file already imports. The command classes come from System.Windows.Input, which is a new using.

If GetSystemMenu returns IntPtr.Zero, I skip the menu part. That happens for a window without a system menu, which would depend on the window style set in XAML. The title-bar button is already useless in that case, and F1 still works through the command binding. I ignore the boolean results of AppendMenu. A failed append only means the entry is missing, and the other two paths still reach the notice.

The hook needs a small change in how it is attached. The current code casts the result of FromVisual and calls AddHook in one expression, keeping no reference. I store the source in a private HwndSource field and add an OnClosed override. That override removes HelpHook, clears the field, and then calls the base implementation. The window registers two entry points into ShowHelp, and this ties the hook's lifetime to the window's. A closed dialog should not keep a delegate to itself registered on its source. The field is guarded for null so that OnClosed is safe even if the source was never created.

Here is the title-bar button under the current and new lines. The click gives WM_SYSCOMMAND (274) with wParam 0xF180, possibly with some low bits set. Today 0xF180 & 0xFFF0 is 0xF180, which equals SC_CONTEXTHELP, so ShowHelp runs and handled is true. Under the new lines the masked value is the same 0xF180, the first comparison matches, and the result is identical. A system command such as SC_CLOSE (0xF060) matches neither id in either version, so handled stays false and Windows closes the window as before.

Now the new paths. With focus in passwordCtrl, an F1 press today reaches no handler in this class, and nothing opens. With the binding, WPF maps F1 to ApplicationCommands.Help, routes it up to the window, and OnHelpExecuted calls ShowHelp. The CustomYesNoMessageBox appears with the window title, the information icon and the single OK button, exactly as after a click. Alt+Space and then "Help" give WM_SYSCOMMAND with wParam 0x1100. 0x1100 & 0xFFF0 is 0x1100, which equals IDM_HELP, so ShowHelp runs and the message is marked handled.

Callers are not affected. MainWindow still creates the dialog with the parameterless constructor and reads IsAccepted. The view model still reads and clears Password through passwordCtrl. Neither property is touched, and neither is the DataContext assignment. The notice text, the title, YesText "OK" and IsNoVisible false in ShowHelp all stay as they are, so every path shows the same box.

The header comment at the top of the file describes the help button as the only route. It also says nothing about a hook being released. I rewrite it to mention the Help command bound to F1, the appended system-menu entry, both arriving at ShowHelp, and the hook being removed on close. The comments on the new constants explain why the id has the value it has, so that nobody later picks a value with low bits set.

A second F1 while the help box is open does not need a guard. ShowDialog is modal and disables the owner thread's other windows, and the key then goes to the help box, not to this window. The same applies to the title-bar button and the menu entry.

A test should pin down three things. Executing ApplicationCommands.Help on the window opens the notice. HelpHook sets handled for wParam values 0xF180, 0xF183 and 0x1100, and leaves it false for 0xF060. After Close, the stored source is null, so a later message to the old source no longer reaches HelpHook. A manual check should confirm the system menu shows a separator followed by "Help" with "F1" right-aligned, and that the title-bar button still appears once the minimize and maximize boxes are gone.

@@ -1,14 +1,17 @@
 /*
  * Drives the login window. The constructor binds a new AuthenticationDialogModel that is given the
- * window itself. Once the native window exists, OnSourceInitialized uses user32 calls to remove
- * the minimize and maximize boxes, add the title-bar help button and hook the window's message
- * loop. A click on that button arrives as a WM_SYSCOMMAND, which HelpHook catches and answers with
- * ShowHelp's information box. After the dialog closes, callers read IsAccepted from the model and
- * Password from the passwordCtrl element.
+ * window itself and routes the Help command, which WPF raises on F1, to ShowHelp. Once the native
+ * window exists, OnSourceInitialized uses user32 calls to remove the minimize and maximize boxes,
+ * add the title-bar help button, append a Help entry to the system menu and hook the window's
+ * message loop. A click on that button or a choice of that entry arrives as a WM_SYSCOMMAND, which
+ * HelpHook catches and answers with ShowHelp's information box; the hook is released again when the
+ * window closes. After the dialog closes, callers read IsAccepted from the model and Password from
+ * the passwordCtrl element.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using UserInterface.ViewModel;
 using System.Windows.Interop;
 using DrasaVanUI.View;
@@ -31,6 +34,20 @@
         private const int GWL_STYLE = -16;
 
         /// <summary>
+        /// Application-defined command id of the Help entry appended to the system menu. It stays
+        /// below 0xF000, where the system commands start, and keeps its low four bits clear so that
+        /// HelpHook can apply the same mask to it as to SC_CONTEXTHELP.
+        /// </summary>
+        private const int IDM_HELP = 0x1100;
+
+        /// <summary>
+        /// AppendMenu flags for the divider and the text entry placed at the end of the system menu.
+        /// </summary>
+        private const uint MF_SEPARATOR = 0x0800;
+
+        private const uint MF_STRING = 0x0000;
+
+        /// <summary>
         /// System-command id that HelpHook compares against the masked wParam of WM_SYSCOMMAND.
         /// </summary>
         private const int SC_CONTEXTHELP = 0xF180;
@@ -54,6 +71,11 @@
         private const UInt32 WS_MAXIMIZEBOX = 0x10000u;
 
         private const UInt32 WS_MINIMIZEBOX = 0x20000u;
+
+        /// <summary>
+        /// Source the help hook is attached to; kept so that the hook can be removed in OnClosed.
+        /// </summary>
+        private HwndSource hwndSource;
 
         #endregion FIELDS
 
@@ -94,6 +116,9 @@
         {
             InitializeComponent();
             DataContext = new AuthenticationDialogModel(this);
+            // F1 is the default gesture of ApplicationCommands.Help, so this makes the key open the
+            // same notice as the title-bar help button, wherever the focus is inside the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
         }
 
         #region PROTECTED METHODS
@@ -120,7 +145,30 @@
             // Changed window styles take effect only after SetWindowPos is called with
             // SWP_FRAMECHANGED.
             SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOZORDER | SWP_NOMOVE | SWP_NOSIZE | SWP_FRAMECHANGED);
-            ((HwndSource)HwndSource.FromVisual(this)).AddHook(HelpHook);
+            // The system menu (Alt+Space) gets a Help entry as well, so the notice is reachable
+            // from the keyboard without knowing about F1. Windows without a system menu skip this.
+            IntPtr systemMenu = GetSystemMenu(hwnd, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                AppendMenu(systemMenu, MF_SEPARATOR, IntPtr.Zero, null);
+                AppendMenu(systemMenu, MF_STRING, new IntPtr(IDM_HELP), "&Help\tF1");
+            }
+
+            hwndSource = (HwndSource)HwndSource.FromVisual(this);
+            hwndSource.AddHook(HelpHook);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The hook is tied to this window's source; detaching it here keeps HelpHook from being
+            // called for a window that has already closed.
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(HelpHook);
+                hwndSource = null;
+            }
+
+            base.OnClosed(e);
         }
 
         #endregion PROTECTED METHODS
@@ -136,17 +184,27 @@
 
         private IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Win32 uses the low four bits of wParam internally, so they are masked off before
-            // comparing with SC_CONTEXTHELP.
-            if ((msg == WM_SYSCOMMAND) && ((int)wParam & 0xFFF0) == SC_CONTEXTHELP)
-            {
-                ShowHelp();
-                // Marking the message handled stops the default system-command processing for the
-                // help click.
-                handled = true;
+            if (msg == WM_SYSCOMMAND)
+            {
+                // Win32 uses the low four bits of wParam internally, so they are masked off before
+                // comparing with SC_CONTEXTHELP and IDM_HELP.
+                int command = (int)wParam & 0xFFF0;
+                if (command == SC_CONTEXTHELP || command == IDM_HELP)
+                {
+                    ShowHelp();
+                    // Marking the message handled stops the default system-command processing for
+                    // the help click or the menu choice.
+                    handled = true;
+                }
             }
 
             return IntPtr.Zero;
+        }
+
+        private void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHelp();
+            e.Handled = true;
         }
 
         private void ShowHelp()
@@ -168,6 +226,18 @@
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int width, int height,
             uint flags);
 
+        /// <summary>
+        /// Appends an entry to a menu; the Unicode entry point is used so the text is passed as is.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, uint flags, IntPtr idNewItem, string newItem);
+
+        /// <summary>
+        /// Returns the handle of the window's system menu; revert false leaves the current menu in place.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hwnd, bool revert);
+
         #endregion PRIVATE METHODS
     }
 }
